The share-release submenu on the test plan root is hard to use once a project has many releases. It is one flat list, however long. Numbered titles sort as plain text, so "Release 10" comes before "Release 2". Releases with the same title look identical, so users may open the wrong one for sharing. Order numbers inside titles by value. Break long lists into groups labelled with the first and last title they hold, and mark same-titled releases with the start of their id. Short lists should stay flat, and each entry should open the same destination as today.

The share-release submenu is rebuilt on every opening. OnBeforePopup disposes the items left from last time, hides the submenu, and then adds one button for each context whose Kind is Release. That works for a handful of releases. Nothing in the loop reacts to how many there are, though, and a project that ships regularly keeps adding to the list.

The first problem is order. The loop sorts by Title with StringComparer.CurrentCultureIgnoreCase, which treats digits as characters. With the titles "Release 1", "Release 2" and "Release 10", the present code gives 1, 10, 2. Release titles very often end in a number or a version, so this is the common case. In a long list it is also the most misleading one, because the newest release lands somewhere in the middle.

The second problem is identity. The caption is only the title with its ampersands doubled, while the destination is built from context.Id. Two releases both called "Beta" therefore give two buttons that look exactly alike and open different share pages. The user can only find out which is which by clicking.

The third problem is length. All buttons go directly into _shareReleases, so sixty releases make a sixty-entry submenu. The menu control probably scrolls such a list, but scrolling a popup to find one title is slow. I treat the three problems as one task, because groups labelled by their first and last title only help if the order inside them is the one people expect.

For the order I write a small private comparer, ReleaseTitleComparer. It splits both titles into runs of digits and runs of other characters and compares them pairwise. Digit runs are compared by value: leading zeros are trimmed, the longer run is larger, and runs of equal length are compared ordinally. Nothing is parsed into an integer, so a title holding a long build number cannot overflow. Text runs still go through CurrentCultureIgnoreCase, so "beta" stays ahead of "Gamma".

Applied to the example, "Release 2" and "Release 10" share the text run "Release ", then "2" has one digit against two, so 2 comes first and the result is 1, 2, 10. Versions work the same way: "1.9" and "1.10" agree on "1" and ".", then 9 is below 10. A title without any digits is a single text run, so two such titles are compared exactly as they are today.

A sort needs a consistent comparer, so mixed cases deserve care. If one title starts with a digit and the other does not, I always put the digit first, because a culture comparison there could contradict the comparison by value. If one title runs out of parts, it comes first. If all parts are equal, as with "v1.0" and "v1.00", the whole strings are compared in the old way. Titles that are still equal keep their stored order, since OrderBy is stable. One consequence is that some titles mixing punctuation and digits move relative to each other, which I accept as part of ordering by number.

For the grouping I considered one submenu per initial letter. That fails on exactly these lists, because titles that all begin with "Release" would fall into a single group. Splitting the sorted list into consecutive ranges always works, and it needs no new translated text, because the captions come from the titles themselves.

Up to twenty releases stay flat, so smaller projects see the same shape as before. Above that, I compute how many groups of at most fifteen are needed and spread the releases evenly. Twenty-one releases give two groups of ten and eleven, and thirty-one give three groups of ten, ten and eleven. Cutting fixed blocks of fifteen would be simpler, but thirty-one would then leave a last group holding a single release.

A range caption joins two titles, so long ones need shortening. I cut from the middle and keep both ends, because the part that tells two releases apart is often the number at the end. The limit is thirty characters per title, including the ellipsis, and the cut avoids splitting a surrogate pair. Only the group captions are shortened; the release buttons keep their full title. Ampersands are still doubled in both places, so a title such as "R&D 3" does not turn into a mnemonic.

For equal titles I add the first eight hex digits of the id in brackets, for example "Beta (3f2a91c0)". The destination contains the id in its hyphenated form, which starts with the same eight digits, so the button can be matched to the link. Only titles that occur more than once, ignoring case, get the suffix. The stored contexts may hold a better distinguishing field, such as a date, but that would have to be checked, and the id is already used here. Two ids could in theory share their first eight digits, which I leave alone.

Cleaning up has to change as well. The present loop disposes only the items linked directly under _shareReleases. Once a group is a submenu, its release buttons sit one level deeper, and disposing the group probably does not dispose the items it links to. They would then pile up in the bar manager with every opening. I make the clearing recursive, children before parents, and still collect the items into an array first because disposing changes the links.

The rest of the opening logic stays as it is. The submenu is hidden before anything is built and shown only if ItemLinks.Count is above zero, which holds for a group as well as for a button. The destination string is the same, and it is still declared inside the loop so that each lambda keeps its own release. The test plan root holder reaches this menu through UpdateUI and pasteToolStripMenuItem, and neither is involved.

Tests should pin the ordering first: 1, 2, 10 for the numbered titles, "1.9" before "1.10", and "beta" before "Gamma". Then the boundary: twenty releases give twenty direct buttons, and twenty-one give two groups whose buttons together cover every release once, in order. Two releases titled "Beta" and "beta" should both carry an id suffix while a unique title carries none. Finally, opening the menu twice with a grouped list should leave the same number of items in the bar manager as opening it once.

@@ -4,7 +4,9 @@
  * submenu with alphabetical sorting and the bug-tracker comment sync entries. UpdateUI enables or
  * shows items according to a TestPlanRootUserActionsController for the current project and user,
  * and Paste also depends on what is on the clipboard. OnBeforePopup rebuilds the share-release
- * submenu on every opening from release contexts decoded out of a project dynamic setting. The
+ * submenu on every opening from release contexts decoded out of a project dynamic setting. Numbers
+ * in release titles are ordered by value, releases sharing a title are told apart by the start of
+ * their id, and a long list is divided into groups named after their first and last release. The
  * submenu stays hidden unless at least one release button is created. Click handlers pass the work
  * to EditHelper, ClipboardHelper, SortHelper and BugTrackerEditHelper.
  */
@@ -35,6 +37,26 @@
 
 public class TestPlanRootTreePopupMenu : TreeItemHolderBasePopupMenu
 {
+    #region Private Constants
+
+    /// <summary>
+    /// Up to this many releases are listed directly in the share-release submenu; more are
+    /// divided into groups.
+    /// </summary>
+    private const int MaxReleasesInFlatList = 20;
+
+    /// <summary>
+    /// The largest number of releases a single group holds.
+    /// </summary>
+    private const int MaxReleasesPerGroup = 15;
+
+    /// <summary>
+    /// The longest form, ellipsis included, in which a release title appears in a group caption.
+    /// </summary>
+    private const int MaxGroupCaptionTitleLength = 30;
+
+    #endregion
+
     #region Private Fields
 
     private DevExpress.XtraBars.BarButtonItem _newTestContainerToolStripMenuItem;
@@ -121,14 +143,9 @@
     {
         base.OnBeforePopup(e);
 
-        // The items are first collected into an array and then disposed, so each opening starts
-        // from an empty submenu and buttons from earlier openings do not accumulate.
-        foreach (var menuItem in _shareReleases.ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>().Select(link => link.Item).ToArray())
-        {
-            menuItem.Dispose();
-        }
-
-        _shareReleases.ClearLinks();
+        // Each opening starts from an empty submenu, so buttons and groups from earlier openings
+        // do not accumulate.
+        ClearSubMenu(_shareReleases);
         // Hidden by default, so every early return below leaves the submenu invisible.
         _shareReleases.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 
@@ -150,25 +167,24 @@
             return;
         }
 
-        // Only release contexts are listed, ordered by title without regard to case in the current
-        // culture, so "beta" comes before "Gamma".
-        foreach (var context in contexts
-                     .Where(context => context.Kind == ProjectReleaseContextKind.Release)
-                     .OrderBy(context => context.Title, StringComparer.CurrentCultureIgnoreCase))
-        {
-            // Format "D" writes the Guid as 32 hex digits in hyphen-separated groups without
-            // braces; destination is declared inside the loop, so each button's lambda opens its
-            // own release.
-            var destination = "project/share/release/" + context.Id.ToString("D");
-            _shareReleases.AddItem(
-                CreateVectorButton(
-                    context.Title.Replace("&", "&&"),
-                    ModernActionIcons.Vector("link", false),
-                    (_, __) => WebAccessOpenFromWindowsUiController.CheckOpen(destination),
-                    out var _));
-        }
-
-        // Shown only when at least one release button was added.
+        // Only release contexts are listed, ordered by title without regard to case and with
+        // numbers by value, so "beta" comes before "Gamma" and "Release 2" before "Release 10".
+        var releases = contexts
+            .Where(context => context.Kind == ProjectReleaseContextKind.Release)
+            .OrderBy(context => context.Title, ReleaseTitleComparer.Instance)
+            .ToArray();
+        var ambiguousTitles = FindAmbiguousTitles(releases);
+
+        if (releases.Length <= MaxReleasesInFlatList)
+        {
+            AddReleaseButtons(_shareReleases, releases, ambiguousTitles);
+        }
+        else
+        {
+            AddReleaseGroups(releases, ambiguousTitles);
+        }
+
+        // Shown only when at least one release button or group was added.
         if (_shareReleases.ItemLinks.Count > 0)
         {
             _shareReleases.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
@@ -200,6 +216,113 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Disposes everything below the given submenu, including the content of nested submenus.
+    /// </summary>
+    private static void ClearSubMenu(DevExpress.XtraBars.BarSubItem subMenu)
+    {
+        // The items are collected into an array first, because disposing them changes the links.
+        foreach (var menuItem in subMenu.ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>().Select(link => link.Item).ToArray())
+        {
+            if (menuItem is DevExpress.XtraBars.BarSubItem nestedSubMenu)
+            {
+                ClearSubMenu(nestedSubMenu);
+            }
+
+            menuItem.Dispose();
+        }
+
+        subMenu.ClearLinks();
+    }
+
+    /// <summary>
+    /// Returns the titles that more than one release carries, ignoring case.
+    /// </summary>
+    private static HashSet<string> FindAmbiguousTitles(IEnumerable<ProjectReleaseContext> releases)
+    {
+        return new HashSet<string>(
+            releases
+                .GroupBy(release => release.Title, StringComparer.CurrentCultureIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key),
+            StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    private void AddReleaseGroups(IReadOnlyList<ProjectReleaseContext> releases, HashSet<string> ambiguousTitles)
+    {
+        // The releases are spread evenly, so the last group is not left with a single entry.
+        var groupCount = (releases.Count + MaxReleasesPerGroup - 1) / MaxReleasesPerGroup;
+        for (var index = 0; index < groupCount; index++)
+        {
+            var start = index * releases.Count / groupCount;
+            var end = (index + 1) * releases.Count / groupCount;
+
+            var caption = ShortenTitle(releases[start].Title) + " \u2013 " + ShortenTitle(releases[end - 1].Title);
+            _shareReleases.AddItem(CreateSubItem(EscapeCaption(caption), null, null, out DevExpress.XtraBars.BarSubItem groupMenuItem));
+            AddReleaseButtons(groupMenuItem, releases.Skip(start).Take(end - start), ambiguousTitles);
+        }
+    }
+
+    private void AddReleaseButtons(DevExpress.XtraBars.BarSubItem parent, IEnumerable<ProjectReleaseContext> releases, HashSet<string> ambiguousTitles)
+    {
+        foreach (var release in releases)
+        {
+            // Format "D" writes the Guid as 32 hex digits in hyphen-separated groups without
+            // braces; destination is declared inside the loop, so each button's lambda opens its
+            // own release.
+            var id = release.Id.ToString("D");
+            var destination = "project/share/release/" + id;
+
+            var caption = EscapeCaption(release.Title);
+            if (ambiguousTitles.Contains(release.Title))
+            {
+                // The first eight digits of the id are also the start of the id in the link.
+                caption += " (" + id.Substring(0, 8) + ")";
+            }
+
+            parent.AddItem(
+                CreateVectorButton(
+                    caption,
+                    ModernActionIcons.Vector("link", false),
+                    (_, __) => WebAccessOpenFromWindowsUiController.CheckOpen(destination),
+                    out var _));
+        }
+    }
+
+    /// <summary>
+    /// Doubles ampersands so that the menu shows them instead of reading them as mnemonics.
+    /// </summary>
+    private static string EscapeCaption(string text)
+    {
+        return text.Replace("&", "&&");
+    }
+
+    /// <summary>
+    /// Cuts a long title in the middle, because release titles often differ only at the end.
+    /// </summary>
+    private static string ShortenTitle(string title)
+    {
+        if (title.Length <= MaxGroupCaptionTitleLength)
+        {
+            return title;
+        }
+
+        var headLength = MaxGroupCaptionTitleLength / 2;
+        var tailStart = title.Length - (MaxGroupCaptionTitleLength - headLength - 1);
+
+        // Neither cut may separate the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(title[headLength - 1]))
+        {
+            headLength--;
+        }
+        if (char.IsLowSurrogate(title[tailStart]))
+        {
+            tailStart++;
+        }
+
+        return title.Substring(0, headLength).TrimEnd() + "\u2026" + title.Substring(tailStart).TrimStart();
+    }
 
     private void refreshAllToolStripMenuItem_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
@@ -271,4 +394,76 @@
         // As with new test plans, the helper receives this menu.
         EditHelper.AddNewTestContainer(this);
     }
+
+    #region Private Classes
+
+    /// <summary>
+    /// Orders release titles part by part: runs of digits by their value, all other text without
+    /// regard to case in the current culture.
+    /// </summary>
+    private sealed class ReleaseTitleComparer : IComparer<string>
+    {
+        public static readonly ReleaseTitleComparer Instance = new ReleaseTitleComparer();
+
+        public int Compare(string? x, string? y)
+        {
+            if (x == null || y == null)
+            {
+                return StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+            }
+
+            var xPosition = 0;
+            var yPosition = 0;
+            while (xPosition < x.Length && yPosition < y.Length)
+            {
+                var xIsNumber = IsDigit(x[xPosition]);
+                if (xIsNumber != IsDigit(y[yPosition]))
+                {
+                    // A fixed rule for number against text keeps the order free of contradictions.
+                    return xIsNumber ? -1 : 1;
+                }
+
+                var xRun = ReadRun(x, ref xPosition);
+                var yRun = ReadRun(y, ref yPosition);
+                var result = xIsNumber ? CompareNumbers(xRun, yRun) : StringComparer.CurrentCultureIgnoreCase.Compare(xRun, yRun);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The title that has run out of parts comes first. Titles with equal parts can still
+            // differ in leading zeros, which the comparison of the whole titles decides.
+            var remaining = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            return remaining != 0 ? remaining : StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+        }
+
+        private static string ReadRun(string text, ref int position)
+        {
+            var start = position;
+            var isNumber = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == isNumber)
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // Without leading zeros the longer number is the larger one; nothing is parsed, so
+            // numbers of any length are fine.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
+    #endregion
 }
